ReturnCode sets its starting status number in separate ways depending on how it is constructed, and the empty form only matches RETCODE_UNINITIALIZED because the field happens to default to zero. Construction should follow one path and state the unset code explicitly, with callers seeing no difference.

Three public constructors decide what number a fresh ReturnCode holds, and each does it separately. The int form assigns its argument, the copy form assigns rc.value itself, and the parameterless form has an empty body, so its result is whatever the int field defaults to. That default is 0 and RETCODE_UNINITIALIZED is 0, so the answer is right, but only a comment ties the two together. I want the link in code, and I want a single constructor that stores a supplied number.

Constructor chaining fits this best. The parameterless form passes RETCODE_UNINITIALIZED to the int form, and the copy form passes rc.value. Routing everything through setValue would also give a single assignment, but setValue is virtual, so a subclass override would run while the object is still being built. A field initializer naming the constant would cover the empty case but leave the copy form with its own assignment, and would also run ahead of constructors that overwrite it. I keep the direct field write in the int constructor and note the reason beside it.

For example, new ReturnCode() holds 0 today through the field default; afterwards it holds 0 because the constant is passed in. Copying an instance that holds 576 gives 576 both ways, and copying one that holds -1 still gives -1, since nothing on this path checks the range. A null argument to the copy form still raises NullReferenceException on rc.value, now while the argument for the int constructor is being evaluated, so nothing is assigned in either case.

Signatures stay as they are, so callers such as PRegistrationList, which uses the empty form, and SasStatisticsReturned, which copies, need no change. The comment on RETCODE_UNINITIALIZED explains the result by the field default, so it has to describe the explicit link instead. A test should pin the empty form to RETCODE_UNINITIALIZED, check that a copy keeps an unnamed number such as -1 and stays independent after setValue on the source, and confirm the exception for null.

@@ -35,8 +35,8 @@
 		// serialization rules, changing it makes streams written with the old value unreadable.
 		private const long serialVersionUID = 1L;
 
-		// This zero is also the field's default, so a ReturnCode built with the parameterless
-		// constructor reports this code until something assigns a value.
+		// The parameterless constructor passes this code on by name, so a ReturnCode built that
+		// way reports it until something assigns a value. It also equals the field's default.
 		public const int RETCODE_UNINITIALIZED = 0;
 
 		// Success is 1, not 0, because 0 means unset. A test for success must compare against
@@ -882,9 +882,9 @@
 			return value;
 		}
 
-		// Leaves value at 0 (RETCODE_UNINITIALIZED). This is the form to use before xdrDecode,
-		// which fills in the code afterwards.
-		public ReturnCode()
+		// Sets value to RETCODE_UNINITIALIZED. This is the form to use before xdrDecode, which
+		// fills in the code afterwards.
+		public ReturnCode() : this(RETCODE_UNINITIALIZED)
 		{
 		}
 
@@ -919,13 +919,14 @@
 		// Copies the other instance's number, so later setValue calls on either object do not
 		// affect the other. Passing null fails on the rc.value access with a
 		// NullReferenceException before anything is assigned.
-		public ReturnCode(ReturnCode rc)
-		{
-			value = rc.value;
+		public ReturnCode(ReturnCode rc) : this(rc.value)
+		{
 		}
 
 		// Stores i directly. For example, new ReturnCode(576) holds RETURN_BROKEN_CONNECTION, and
-		// new ReturnCode(-1) is accepted just as readily.
+		// new ReturnCode(-1) is accepted just as readily. The parameterless and copy constructors
+		// both end here. The field is written directly because setValue is virtual, and an
+		// override in a subclass would otherwise run during construction.
 		public ReturnCode(int i)
 		{
 			value = i;
